Every tab that the panel designer renders comes out visible and enabled, whatever the person designing the panel wants. There is no way to say on a tab that it should start hidden or start disabled, for example when a tab only makes sense once some data is loaded.

Let a designer choose both through two tab properties, `Visible` and `Enabled`, and have the rendered layout follow them. A tab on which neither has been set must still render visible and enabled, so that existing panels keep their present output.

When a tab is rendered, its values are written onto a copy of a template item with `SDLayoutHelper.SetProperty`. The caption comes from `Title` and the images come from `Image` and `UnselectedImage`, so those follow what the designer entered. Between them sit two calls that write `enabled` and `visible` with the literal `true`. Those two are the whole cause: the layout already carries both settings for a tab, but the node gives nobody a way to influence them.

The natural remedy is to treat them like the rest of the tab's values: two properties, `Visible` and `Enabled`, kept in the property bag and read by the renderer in place of the literals. I keep the names identical to the layout properties they feed, because someone who knows one will look for the other. I also considered leaving the template's own `visible` and `enabled` values alone, which would take even less code. But the template is shared by every tab, so that would move the choice to the wrong level and could change output for panels whose template holds something else today.

The part that needs care is the default. A plain `bool` that falls back to `false` would hide and disable every tab saved before the properties existed, which is the worst possible outcome here. `Title` already shows how this class deals with an unset value: it carries `BaseDesignerNodeDefaultValueResolver` and `GetDefaultValue` answers for its name. I follow the same route for the two flags, with `GetDefaultValue` answering `true` for both. The method ends by returning whether a value was produced, and a boxed `true` is not null, so the default is reported as found.

The resolver attribute wants an argument, and I reuse `InternalName`, the one `Title` uses. It probably names what causes the default to be worked out again. Since the default for these flags is a constant, recomputing it gives the same answer every time, so the choice has no effect on the result. What I still have to check in the running designer is that an explicit `false` survives a rename of the tab. `Title` relies on the same behaviour for an explicit title, so I expect it to hold.

Take a tab named `CustomerInfo` with no other settings. Today it gets the caption `Customer Info`, `enabled` true and `visible` true. Afterwards the caption is unchanged, and both flags resolve to `true` through `GetDefaultValue`, so the same values are written. Now take the same tab with `Visible` set to `false`. Today there is nothing to set and the literal writes `true`. Afterwards `visible` is written as `false`, while `enabled` stays `true` because the two flags are independent.

A hidden tab is still rendered in full, including its inner table and the content built for the requested layout size. I want that on purpose. Starting hidden is only useful if event code can show the tab later, and that needs the item and its control name to exist in the layout. Leaving the item out would be a different feature. `TabsNode` walks its `TabNode` children, and nothing about that walk has to change, since each tab still yields an item.

Two comments stop being accurate and need to follow. The file header says defaults are supplied for the title and sizes only, and the summary on `GetDefaultValue` speaks of two handled property names. I reword the second so that it does not count them, which keeps it true if another name is added.

A test should pin four things. `GetDefaultValue` returns true with the value `true` for `Visible` and for `Enabled`, and still reports no default for a name such as `Image`. A tab with neither flag set renders both as true. Setting only one flag to `false` changes only that one in the output. And a hidden tab still carries its inner table content.

@@ -1,7 +1,8 @@
 /*
  * Represents a tab in a panel layout designer and renders it into layout XML. Title, the selected
- * and unselected images and the responsive sizes are read and written through the node's property
- * bag, and GetDefaultValue supplies defaults for the title and sizes. GetLayout deep-clones the
+ * and unselected images, the visible and enabled flags and the responsive sizes are read and
+ * written through the node's property bag, and GetDefaultValue supplies defaults for all of them
+ * except the images. GetLayout deep-clones the
  * first TabPage template item found in the layout root and gives it fresh ids, control names and
  * this node's values. It then replaces the clone's first child table content with content built
  * for the requested layout size.
@@ -89,6 +90,30 @@
         }
 
         /// <summary>
+        /// Whether the tab is shown when the panel starts. A hidden tab is still rendered with all
+        /// of its content, so it can be shown later. The default, true, comes from GetDefaultValue.
+        /// </summary>
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        [NodePropertyDefinition]
+        public bool Visible
+        {
+            get { return GetPropertyValue<bool>("Visible"); }
+            set { SetPropertyValue("Visible", value); }
+        }
+
+        /// <summary>
+        /// Whether the tab is enabled when the panel starts. The default, true, comes from
+        /// GetDefaultValue.
+        /// </summary>
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        [NodePropertyDefinition]
+        public bool Enabled
+        {
+            get { return GetPropertyValue<bool>("Enabled"); }
+            set { SetPropertyValue("Enabled", value); }
+        }
+
+        /// <summary>
         /// The default comes from GetDefaultValue through the layout helper.
         /// </summary>
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -101,7 +126,7 @@
         }
 
         /// <summary>
-        /// Returns true only when a value was produced, so property names other than the two
+        /// Returns true only when a value was produced, so property names other than those
         /// handled below report no default.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -117,6 +142,11 @@
                 // one, so "CustomerInfo" becomes "Customer Info", while "ABCDef" has no such pair
                 // and stays unchanged.
                 value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+            }
+            else if (propertyName == "Visible" || propertyName == "Enabled")
+            {
+                // Tabs on which the flag was never set are rendered visible and enabled.
+                value = true;
             }
 
             return value != null;
@@ -158,8 +188,8 @@
                 SDLayoutHelper.SetProperty(node, "id", Guid.NewGuid());
                 SDLayoutHelper.SetProperty(node, "itemControlName", GetControlNameFromId("Tab"));
                 SDLayoutHelper.SetProperty(node, "caption", Title);
-                SDLayoutHelper.SetProperty(node, "enabled", true);
-                SDLayoutHelper.SetProperty(node, "visible", true);               
+                SDLayoutHelper.SetProperty(node, "enabled", Enabled);
+                SDLayoutHelper.SetProperty(node, "visible", Visible);
 
 
                 SDLayoutHelper.SetProperty(node, "image", Image);
